When a player tries to wear a JuHun that belongs in the core slot while another one is already there, nothing happens: the new unit stays in the bag and no reply is sent. The player has to take the worn unit off first. Equipping should swap the two, returning the worn unit to the bag with its level intact, even when the bag is full. The client should be told about both moves. Refusals for normal slots stay as they are.

EquipJuHun asks GetEquipJuHunPosUnit for a slot and returns silently when the answer is null. The comment above that call gives three reasons for a null: no free slot, an attribute shared with a worn unit, or an occupied core slot. The first two are real refusals, because nothing says which worn unit should give way or the game rules forbid the pairing. The third is different. There is only one core slot, so the player's intent is unambiguous and the refusal only forces an extra step.

I keep GetEquipJuHunPosUnit answering "which slot is free" and put the exchange in EquipJuHun, so anything else relying on a null for an occupied core slot is undisturbed. EquipJuHun then needs to know whether a unit is a core one, and that knowledge sits inline as a list of types 3, 4, 5, 7, 9 and 11. Copying the list would let the two places drift apart, so I give it a small predicate, IsCoreJuHunType, used by both. The obvious alternative is to call UnEquipJuHunUnit first and then equip as usual. That needs a spare bag place before the new unit has left the bag, so it would probably fail on a full bag, although a swap leaves the number of bag entries unchanged.

The order of the copying matters. The slot object is reused by overwriting its Guid, Level and Id, so the worn unit's three values have to be saved into a fresh SMDJuHunDataUnit before that happens. The new unit then leaves the bag, and only afterwards does the saved one join it, so the list never grows past its starting size. The client hears of the displaced unit through GC_UnEquipJuHun_Ret, sent before the existing equip reply, so it should see the slot emptied and then filled. Whether the client copes with that pair on a full bag still has to be checked.

Take a worn core unit with Guid 501 at level 6 and a bag unit of type 3 with Guid 502 at level 1. Today the slot lookup gives null, the method returns, and 501 stays worn. With the swap, the slot holds 502 at level 1, the bag holds 501 still at level 6, and the take-off reply carries 501. For a type 0 unit that shares an attribute with a worn one, the predicate is false, the slot stays null, and the method returns just as it does now.

If JuHunCoreUnit itself is null, the core hole is probably not open yet, so the swap is skipped and the unit stays in the bag. An empty core slot is returned by the lookup directly, so no take-off reply goes out in that case. A test should pin down the swap with a full bag, the preserved Guid, Id and level of the displaced unit, the order of the two replies, and the unchanged refusal on an attribute conflict.

@@ -645,8 +645,19 @@
         return;
       }
       // A null slot means there is no free slot, or an equipped unit already shares an attribute,
-      // or the core slot is occupied. In each case the unit stays in the bag.
+      // or the core slot is occupied. Only an occupied core slot is swapped; in the other cases
+      // the unit stays in the bag.
       SMDJuHunDataUnit pos = GetEquipJuHunPosUnit(unit.Id);
+      SMDJuHunDataUnit oldCore = null;
+      if (pos == null && IsCoreJuHunType(att.Type) && JuHunCoreUnit != null)
+      {
+        // The worn unit is copied first, because the slot object is overwritten below.
+        pos = JuHunCoreUnit;
+        oldCore = new SMDJuHunDataUnit();
+        oldCore.Guid = pos.Guid;
+        oldCore.Id = pos.Id;
+        oldCore.Level = pos.Level;
+      }
       if (pos == null)
       {
         return;
@@ -658,6 +669,16 @@
       pos.Id = unit.Id;
       GetJuHunBagList().Remove(unit);
 
+      // The replaced core unit takes the place just freed, so a full bag does not block the swap.
+      if (oldCore != null)
+      {
+        GetJuHunBagList().Add(oldCore);
+
+        GC_UnEquipJuHun_Ret unEquipMsg = new GC_UnEquipJuHun_Ret();
+        unEquipMsg.Guid = oldCore.Guid;
+        GetPlayer().SendMessage(unEquipMsg);
+      }
+
       Achievement_WuHunPutOn();
 
       ReCalculateProperty();
@@ -675,6 +696,14 @@
       Strengthen_WuHunCore();
     }
 
+    /// <summary>
+    /// Units of these types can only go into the single core slot.
+    /// </summary>
+    bool IsCoreJuHunType(int nType)
+    {
+      return (nType == 3) || (nType == 4) || (nType == 5) || (nType == 7) || (nType == 9) || (nType == 11);
+    }
+
     SMDJuHunDataUnit GetEquipJuHunPosUnit(int nId)
     {
       Tab_JuHunAttr att = DataInstance<Tab_JuHunAttr>.Instance.GetDataById(nId);
@@ -687,8 +716,8 @@
         return null;
 
       }
-      // Units of these listed types can only go into the single core slot.
-      if ((att.Type == 3) || (att.Type == 4) || (att.Type == 5) || (att.Type == 7) || (att.Type == 9) || (att.Type == 11))
+      // Core units only ever get the core slot, never a normal one.
+      if (IsCoreJuHunType(att.Type))
       {
         if (JuHunCoreUnit == null)
         {
